BuildFileImage states the order of the file's sections several times over: once in each offset sum, again in the total size, and again where the sections are appended. The sums use the stored counts while the append uses the actual data, so a section that gains bytes without its count, or is moved in only one of those places, produces a file whose header points at the wrong bytes, with no error. Make the section order a single decision, so that a section's recorded offset always follows from where its bytes are put. Files built today must stay byte for byte the same.

BuildFileImage does three jobs in one pass. It serializes the sections, works out where each one goes, and writes header fields, and these are interleaved: a header field, then the raw section, then more header fields, then the signatures, then the spare section. The order of the sections is not stated in just one place. It is written into the arithmetic as well as the appends.

That order is RawData, UserData, Signatures, Spare, Registers. The signature offset adds dataOffset and the counts of the first two. The spare offset adds the first three counts. SizeInBytes adds all five. Finally, five AddRange calls on the image repeat the same order by hand. Swapping two of those calls, or slipping a new section between two others, needs matching changes in every sum after it, and nothing complains if one is missed.

There is a second, quieter split. The sums read the Count members, but the append copies the Data members. For RawData, Signatures and Spare the method sets Count from Data.Count just before use, so they agree. For UserData and Registers it sets nothing. The comment beside the spare offset says UserData's count is included so the offsets stay right if it gains data, but that only holds if whoever fills it also remembers to set the count.

A worked case shows the ordinary path. I take the figures from the comment above dataOffset, a 12-byte prefix and an amount of 64, so raw data starts at 76. With 100 raw bytes, no user data, 40 signature bytes, 20 spare bytes and no registers, the present sums give a signature offset of 176, a spare offset of 216 and a total of 236. Those are right as long as the header really is 76 bytes long.

Now suppose UserData gains 8 bytes and its count stays at zero. The present sums still say 176, 216 and 236, while the append puts the signatures at 184 and the spare section at 224 in a file of 244 bytes. A reader trusting the header would begin 8 bytes early in both sections. Nothing fills UserData here today, so this is a trap for the next change and not a fault in files written now.

The cause is that position is computed in one place and created in another. So I want the act of appending a section to be what yields its offset. A small private nested class, SectionLayout, holds the data offset and a growing body. Its Place method notes the current end, appends the section, and returns the noted value. With that, the offset cannot describe anything other than where the bytes went, relative to the start of the data.

With the same figures, placing the raw section returns 76 and leaves the end at 176. Placing the empty UserData returns 176 and moves nothing. Signatures then get 176, Spare gets 216, and EndOffset after Registers is 236, identical to the present result. In the second case UserData takes 176 to 184, Signatures get 184, Spare gets 224 and the end is 244, which matches the bytes without anyone touching a count.

I consider a lighter option first, which is a running offset variable bumped by each Count. It removes the long sums but keeps the separate append block, so the order is still written twice and the counts can still drift from the data. Another option is a list of sections with a lookup for the offset of one of them. That works too, but it needs a search or an index for each header field, where a returned value is simpler to read.

For sections to be placed before the header fields are written, they all have to be serialized first. I move that into a private method, SerializeImageSections, which creates the FileData, fills the raw section with its trailing reversed hash, then the signatures, then the spare section, and sets the three counts that the header still uses. The calls keep their relative order, and the whole step still happens after the prefix is written and dataOffset is known. What changes is that all three sections are now serialized before the header fields are encoded, which matters only if encoding a field has side effects; that is improbable for a byte encoder.

The header itself must not move by a byte. Each EncodeUInt call keeps its arguments, its table indices and its place in the sequence. The signature entry keeps its condition: the real offset and count appear only when the count is strictly greater than the threshold, and otherwise the placeholder values are written. The signature bytes are appended in either case today, so I place the section unconditionally and only store its offset inside the branch. The spare offset therefore still accounts for signature data that sits at or under the threshold.

Empty sections deserve a word, because Place gives an empty section the same offset as the one that follows it. That is also what the present sums do, since a zero count adds nothing. Registers is placed last and has no offset in the header, so its returned value is simply ignored; it contributes to the total size and to the body, exactly as before.

One assumption remains, and I leave it alone on purpose. The data offset is the prefix length plus a fixed table amount, and the image puts the sections after whatever header was actually built. If someone adds a header field without adjusting that amount, every section still shifts. Refusing to build in that case is tempting, but it would add a new failure to a path that today always returns its status code, and it belongs with a separate decision about the header format. The existing comment already warns about it and stays accurate.

The outside contract is unchanged. DraveFenHandle calls BuildFileImage with a ref list, a ProductInfo and itself, and stores the returned code; the signature, the clearing of the list and the code all stay. One thing still has to be checked: that a new FileData starts with UserData and Registers counts of zero and empty data. If a count began at some other value, today's offsets would include it and mine would not, though such files would already be misdescribed.

A test should build an image for a fixed ProductInfo and handle before and after the rewrite and compare the bytes in full, once with signature data above the threshold and once with it at or below, so both header branches are covered. Beyond that, SectionLayout can be pinned with plain numbers: from a start of 76, sections of 100, 0, 40 and 20 bytes should return 76, 176, 176 and 216, the end should be 236, and the body should hold the 160 bytes in the order given. The comment at the top of the file also has to change, since it describes offsets computed as sums and sections appended afterwards in a matching order.

@@ -1,10 +1,11 @@
 /*
  * Builds two byte layouts for the serializer: a device description block whose format depends on
  * the connected channel's firmware and port type, and a complete file image. The file image is a
- * header followed by data sections. The header's offset fields are computed from a fixed data
- * offset plus the sizes of the sections before each one. The sections are then appended in that
- * same order, so each offset matches where its section lands. The header ends with check bytes and
- * a keyed hash over every field after the magic and encoded buffer.
+ * header followed by data sections. The sections are serialized first and placed one after another
+ * from a fixed data offset. Each section offset in the header is the position its section was
+ * given when it was placed, so the section order is stated only once. The header fields are
+ * written after that, and the header ends with check bytes and a keyed hash over every field after
+ * the magic and encoded buffer.
  */
 namespace Calibration {
     using System;
@@ -13,6 +14,49 @@
     using DraveFen.SDK.DraveFenIO;
 
     internal sealed partial class DraveFenSerializer {
+        /// <summary>
+        /// Collects the sections that follow the file header. A section's offset is taken at the
+        /// moment its bytes are appended, so the two cannot disagree about the section order.
+        /// </summary>
+        private sealed class SectionLayout {
+            private readonly int dataOffset;
+            private readonly List<byte> body = new List<byte>();
+
+            /// <summary>
+            /// Starts an empty body whose first byte is to lie at dataOffset in the file.
+            /// </summary>
+            internal SectionLayout(int dataOffset) {
+                this.dataOffset = dataOffset;
+            }
+
+            /// <summary>
+            /// The bytes of all placed sections, in the order they were placed.
+            /// </summary>
+            internal List<byte> Body {
+                get { return body; }
+            }
+
+            /// <summary>
+            /// The file offset just past the last placed section. Once every section is placed,
+            /// this is the size of the whole file.
+            /// </summary>
+            internal uint EndOffset {
+                get { return Convert.ToUInt32(dataOffset + body.Count); }
+            }
+
+            /// <summary>
+            /// Appends a section and returns the file offset of its first byte. An empty section
+            /// takes no space, so the section after it gets the same offset.
+            /// </summary>
+            internal uint Place(IEnumerable<byte> section) {
+                uint offset = EndOffset;
+
+                body.AddRange(section);
+
+                return offset;
+            }
+        }
+
         /// <summary>
         /// Chooses one of three layouts: a fixed-firmware layout, a short product and chip layout
         /// for certain device firmware ranges, or a port-coded layout carrying the chip, firmware,
@@ -114,11 +158,32 @@
         }
 
         /// <summary>
+        /// Serializes the raw, signature and spare sections and sets their counts. UserData and
+        /// Registers are not filled here and stay as a new FileData has them.
+        /// </summary>
+        private FileData SerializeImageSections(ProductInfo productInfo, DraveFenHandle handle) {
+            FileData fileData = new FileData();
+
+            fileData.RawData.Data.AddRange(ByteUtilities.SerializeToBytes<ProductInfo>(productInfo, ConstantTable.GetValue(2192) != 0));
+            // The reversed keyed hash is appended inside the raw section, so the count set next
+            // includes it.
+            fileData.RawData.Data.AddRange(ReverseBytes(ByteUtilities.ComputeKeyedHash(fileData.RawData.Data.ToArray())));
+            fileData.RawData.Count = Convert.ToUInt32(fileData.RawData.Data.Count);
+
+            fileData.Signatures.Data = SerializeSignatures(handle);
+            fileData.Signatures.Count = Convert.ToUInt32(fileData.Signatures.Data.Count);
+
+            fileData.Spare.Data = SerializeSelectionState(handle);
+            fileData.Spare.Count = Convert.ToUInt32(fileData.Spare.Data.Count);
+
+            return fileData;
+        }
+
+        /// <summary>
         /// Overwrites the caller's image list and returns a status code from the table. No path in
         /// this method returns a different code.
         /// </summary>
         internal ERROR_CODES BuildFileImage(ref List<byte> image, ProductInfo productInfo, DraveFenHandle handle) {
-            FileData fileData = new FileData();
             List<byte> header = new List<byte>();
 
             header.AddRange(Encoding.ASCII.GetBytes(Magic));
@@ -132,36 +197,34 @@
             // adding header fields without changing the amount misplaces every section.
             int dataOffset = header.Count + ConstantTable.GetValue(2180);
 
+            FileData fileData = SerializeImageSections(productInfo, handle);
+            SectionLayout layout = new SectionLayout(dataOffset);
+
+            // The order of these calls is the order of the sections in the file. UserData is never
+            // filled here, but it is placed all the same so the offsets stay right if it gains data.
+            layout.Place(fileData.RawData.Data);
+            layout.Place(fileData.UserData.Data);
+            uint signaturesOffset = layout.Place(fileData.Signatures.Data);
+            fileData.FileOffsets.Spare = layout.Place(fileData.Spare.Data);
+            // The total size includes Registers, which the header gives no offset for.
+            layout.Place(fileData.Registers.Data);
+            fileData.SizeInBytes = layout.EndOffset;
+
             header.AddRange(EncodeUInt((uint)ConstantTable.GetValue(2184), ConstantTable.GetValue(2188)));
-            fileData.RawData.Data.AddRange(ByteUtilities.SerializeToBytes<ProductInfo>(productInfo, ConstantTable.GetValue(2192) != 0));
-            // The reversed keyed hash is appended inside the raw section, so the count written
-            // next includes it.
-            fileData.RawData.Data.AddRange(ReverseBytes(ByteUtilities.ComputeKeyedHash(fileData.RawData.Data.ToArray())));
-
-            fileData.RawData.Count = Convert.ToUInt32(fileData.RawData.Data.Count);
             header.AddRange(EncodeUInt(fileData.RawData.Count, ConstantTable.GetValue(2196)));
             header.AddRange(EncodeUInt((uint)ConstantTable.GetValue(2200), ConstantTable.GetValue(2204)));
             header.AddRange(EncodeUInt((uint)ConstantTable.GetValue(2208), ConstantTable.GetValue(2212)));
-            fileData.Signatures.Data = SerializeSignatures(handle);
-
-            fileData.Signatures.Count = Convert.ToUInt32(fileData.Signatures.Data.Count);
 
             // Offset and count are written only when the signature data exceeds the threshold.
             // Otherwise, table placeholder values fill the same two header fields.
             if(fileData.Signatures.Count > (uint)ConstantTable.GetValue(2216)) {
-                fileData.FileOffsets.Signatures = Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count);
+                fileData.FileOffsets.Signatures = signaturesOffset;
                 header.AddRange(EncodeUInt(fileData.FileOffsets.Signatures, ConstantTable.GetValue(2220)));
                 header.AddRange(EncodeUInt(fileData.Signatures.Count, ConstantTable.GetValue(2224)));
             } else {
                 header.AddRange(EncodeUInt((uint)ConstantTable.GetValue(2228), ConstantTable.GetValue(2232)));
                 header.AddRange(EncodeUInt((uint)ConstantTable.GetValue(2236), ConstantTable.GetValue(2240)));
             }
-
-            fileData.Spare.Data = SerializeSelectionState(handle);
-            fileData.Spare.Count = Convert.ToUInt32(fileData.Spare.Data.Count);
-            // UserData is never filled here, but its count still enters the offset sums so the
-            // offsets stay right if it gains data.
-            fileData.FileOffsets.Spare = Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count + fileData.Signatures.Count);
 
             header.AddRange(EncodeUInt(fileData.FileOffsets.Spare, ConstantTable.GetValue(2244)));
             header.AddRange(EncodeUInt(Convert.ToUInt32(fileData.Spare.Count), ConstantTable.GetValue(2248)));
@@ -172,17 +235,10 @@
 
             fileData.FileHeader.Data.AddRange(header);
 
-            // The total size adds Registers, which the header gives no offset for.
-            fileData.SizeInBytes = Convert.ToUInt32(dataOffset + fileData.RawData.Count + fileData.UserData.Count + fileData.Signatures.Count + fileData.Spare.Count + fileData.Registers.Count);
-
-            // Sections are appended in the order their offsets were summed.
+            // The sections follow the header in one piece, in the order they were placed.
             image.Clear();
             image.AddRange(fileData.FileHeader.Data.ToArray());
-            image.AddRange(fileData.RawData.Data.ToArray());
-            image.AddRange(fileData.UserData.Data.ToArray());
-            image.AddRange(fileData.Signatures.Data.ToArray());
-            image.AddRange(fileData.Spare.Data.ToArray());
-            image.AddRange(fileData.Registers.Data.ToArray());
+            image.AddRange(layout.Body);
 
             return (ERROR_CODES)ConstantTable.GetValue(2252);
         }
